The IP client wrapper has no way to ask whether the peer is currently connected. The control raises OnConnect and OnDisconnect, but a caller has to subscribe to both and keep its own flag, and code that only sends text or sets data has nothing to check first. The wrapper should expose a read-only connection state that follows those two events, is already up to date when their handlers run, and reads false before any connection and after the event sink is detached. Reading it should never throw.

Today AxvcproIpClientX passes connection changes on only as events. The multicaster receives OnConnect and OnDisconnect from the COM connection point and calls RaiseOnOnConnect and RaiseOnOnDisconnect. Those methods just invoke the .NET delegates if any are attached. Nothing in the wrapper keeps a record of what happened. Among the properties, Active says whether the component is switched on, but being active is not the same as having a peer. An active client may still be resolving its Host or waiting on Port, or the peer may have dropped it.

That leaves a real gap. The example program sets Host and Port, calls SendText, and then turns Active off. The tests wire handlers to OnConnect, OnDisconnect, OnReceiveText and OnDataAvailable and build their own log. Any caller who wants to know whether sending makes sense right now has to copy the same pattern: subscribe to both events, keep a bool, and hope it subscribed before the first OnConnect arrived. The wrapper is the only place that sees every notification from the moment the sink is created, so it should keep this state.

I plan to add a private volatile bool next to the cookie field and expose it through a read-only virtual IsConnected property, marked non-browsable and, like the other runtime-only properties, hidden from serialization. RaiseOnOnConnect sets the flag to true before it invokes the delegate, and RaiseOnOnDisconnect sets it to false. The order matters. A handler attached to OnConnect that checks IsConnected has to see true, not the old value.

I considered asking the control itself, but the IvcproIpClientX interface as used here has no connection-state member, only Active, the byte counters, the stream settings and other configuration such as Host, Port and BindTo. Counting bytes is no proxy either. I also considered updating the flag inside the multicaster's OnConnect and OnDisconnect methods. That would put the state in a separate object, though, and the flag belongs with the control whose public property reads it. The Raise methods are already internal to the wrapper and run on every notification, so they are the natural place.

The property does not follow the rest of the class in one respect. Every other property throws InvalidActiveXStateException when ocx is null. IsConnected does not read ocx at all, since it reports state the wrapper has seen. Before the control is attached, no sink exists and no OnConnect can have come in, so false is simply the true answer. Throwing would only push callers back into try/catch for a question that has a clear answer.

Resetting the flag is the other half. CreateSink builds a fresh multicaster and a new ConnectionPointCookie. If the handle is recreated, a new sink must not inherit a true left from the previous one, so I clear the flag there before the multicaster is created. DetachSink disconnects the cookie. After that no OnDisconnect can reach us, so a flag still set to true would stay true forever. I clear it inside the existing try, just before cookie.Disconnect(). A plain assignment cannot throw, so the catch that swallows a failed Disconnect (for instance a null cookie) still guards the same call as before.

Threading is worth a thought. The control has a SyncEvents switch, which suggests events may arrive on a worker thread when it is off. That is why the field is volatile: a read from the UI thread has to see the latest write without a lock. There is a single writer per notification and a single bool, so nothing needs to be compound or atomic.

I am deliberately not touching the Active setter. Turning Active off probably makes the control raise OnDisconnect itself, and the flag would follow that. Guessing at the control's behaviour by clearing the flag from the setter could make it disagree with the events the caller actually receives.

Two examples. Currently, after client.Active = true and a successful OnConnect, a caller without its own handler has no member to read, and reading Host before attachment throws. With the change, IsConnected reads false before attachment and before any event, and does not throw. After OnConnect it reads true, including inside the OnConnect handler. After OnDisconnect it reads false, including inside the OnDisconnect handler. If the sink is detached while connected, it reads false afterwards instead of staying true.

A test should pin down four things. The property is false on a fresh instance. It flips to true within the OnConnect callback and back to false within the OnDisconnect callback, which the existing harness that logs "connect" and "disconnect" can drive. It is false after the sink is detached even when no disconnect came. Existing members, events and exceptions stay exactly as they are, so every current caller compiles and behaves the same.

@@ -26,6 +26,10 @@
         // Connection point cookie used to register the event multicaster.
         private AxHost.ConnectionPointCookie cookie;
         
+        // True between OnConnect and OnDisconnect notifications; written by
+        // the event sink, possibly from another thread.
+        private volatile bool connected;
+        
         /// <summary>
         /// Constructs a new instance of the <see cref="AxvcproIpClientX()"/>
         /// class, wrapping the ActiveX control identified by  it
@@ -431,6 +435,23 @@
         }
         
         /// <summary>
+        /// Gets whether the peer is currently connected, as reported by the
+        /// OnConnect and OnDisconnect events. The value is already updated
+        /// when those event handlers run. False until the first OnConnect
+        /// arrives and after the event sink is detached. Never throws, even
+        /// before the ActiveX control is attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsConnected
+        {
+            get
+            {
+                return this.connected;
+            }
+        }
+        
+        /// <summary>
         /// Called when data is available on input interface
         /// </summary>
         public event System.EventHandler OnDataAvailable;
@@ -495,6 +516,8 @@
             try
             {
                 // Create a new instance of our event multicaster.
+                // A new sink starts without any known connection.
+                this.connected = false;
                 this.eventMulticaster = new AxvcproIpClientXEventMulticaster(this);
                 // Connect our multicaster to the connection point for 
                 // IvcproIpClientEvents events.
@@ -514,6 +537,9 @@
         {
             try
             {
+                // No OnDisconnect can reach us once detached, so forget
+                // the connection state now.
+                this.connected = false;
                 // Detach the event sync.
                 this.cookie.Disconnect();
             }
@@ -570,6 +596,8 @@
         /// </summary>
         internal void RaiseOnOnConnect(object sender, System.EventArgs e)
         {
+            // Record the state first so handlers see IsConnected == true.
+            this.connected = true;
             if ((this.OnConnect != null))
             {
                 this.OnConnect(sender, e);
@@ -582,6 +610,8 @@
         /// </summary>
         internal void RaiseOnOnDisconnect(object sender, System.EventArgs e)
         {
+            // Record the state first so handlers see IsConnected == false.
+            this.connected = false;
             if ((this.OnDisconnect != null))
             {
                 this.OnDisconnect(sender, e);
